The Capture Screenshot node always writes to the same file name, so every run of the node replaces the last screenshot. A schematic that takes a screenshot on a key press, or once per level, only ever keeps the most recent image. Users can work around this by building unique names from variables, but that is awkward for something this common. The node should have an option to make each capture's file name unique by including the current date and time, with a configurable format. Existing nodes and saved schematics must behave exactly as they do today.

Today `CaptureScreenshotNode.Execute` resolves `filename` and passes the result straight to `ScreenCapture.CaptureScreenshot`. It does this in both branches: with the supersize factor when `supersize` is set, without it otherwise. Nothing varies the name between runs. A fixed name such as "j17/shot.png" is reused on every execution and the previous file is overwritten. The node offers no way to keep a series of captures, which is the usual reason for putting a screenshot node in a schematic.

I want an opt-in `addTimeStamp` flag and a `timeStampFormat` string. When the flag is on, the current local time is formatted with that string and placed into the file name just before the extension. The default format is "yyyyMMdd_HHmmss_fff". It sorts chronologically as text and contains no characters that are illegal in paths. The milliseconds keep two captures within the same second apart.

The alternative would be to leave uniqueness to the user through `filename`. They could feed it from a variable they increment or build themselves. That works, but it needs extra nodes and variables for every screenshot schematic. A counter would also restart each session and overwrite older files. A time stamp survives restarts without any state.

Where the stamp goes matters. Appending it blindly to the end would turn "shot.png" into "shot.png_20240305..." and lose the extension. So I split off the extension with `System.IO.Path.GetExtension` and insert "_" plus the stamp in front of it. `GetExtension` only looks after the last directory separator, so a dotted folder like "a.b/shot" has no extension. In that case the stamp is simply appended, giving "a.b/shot_…". I use fully qualified `System.IO.Path` and `System.DateTime`, the same way the file already calls `System.GC`. That avoids a new using that could clash with a type of the same name in the UnityEngine or Makinom namespaces.

An empty format string needs a fallback. `DateTime.ToString("")` uses the general format, which contains slashes and colons. Those would break the path or create unintended folders. So an empty format falls back to the default. A genuinely invalid format, such as an unknown single-letter standard specifier, still throws a `FormatException`. I treat that as a configuration mistake, the same as other wrong settings, and do not silently mask it.

To keep behaviour identical when the option is off, I route the name through one private helper, `GetFileName(schematic)`. It returns `filename.GetValue(schematic)` unchanged unless `addTimeStamp` is set. I call it in exactly the places where `filename.GetValue(schematic)` stood, inside each branch. So in the supersize branch the factor is still resolved before the file name, and the resolution order of schematic values is unchanged. A fresh stamp is taken at each execution, not cached, because repeated runs are the point.

Take the configuration the program already uses: `filename` "j17/shot.png", `supersize` true, `size` 2. With `addTimeStamp` at its default of false, the capture still goes to "j17/shot.png" with factor 2. The node details still read "j17/shot.png supersize 2", so the existing test run keeps its result. With the flag on and a run at 14:07:09.250 on 5 March 2024, the file becomes "j17/shot_20240305_140709_250.png". A second run a moment later writes a different file instead of replacing the first. With a name without extension like "shots/latest", the result is "shots/latest_20240305_140709_250".

In the editor, the flag gets a separator. The format field sits in a check group on `addTimeStamp`, closed with `endCheckGroup`, mirroring how `size` depends on `supersize`. Both fields have plain defaults. Schematics saved before this change load with the flag false, so their behaviour and stored data stay as they are. The node's help text gains a sentence about the option. `GetNodeDetails` shows " + time stamp" after the file name when the option is on, so the node list makes it obvious the name is not literal. I adjust the comment there, whose example no longer covers every case.

A test should pin down several things. With the option off, the captured path equals the resolved file name, with and without supersize. With it on, the stamp lands before the extension and the extension is preserved. A name without an extension, or with a dot only in a folder name, gets the stamp appended. An empty format produces a path without slashes or colons in the stamp. Two executions within the same schematic produce different names when at least a millisecond apart.

The other nodes in the file are untouched. The file header's description, that each node resolves its values when it runs and makes one call, remains true. The stamp is computed as part of resolving the name and there is still a single `CaptureScreenshot` call per run.

@@ -77,7 +77,9 @@
 		}
 	}
 
-	[EditorHelp("Capture Screenshot", "Captures a screenshot as a PNG file.", "")]
+	[EditorHelp("Capture Screenshot", "Captures a screenshot as a PNG file.\n"
+				+ "Optionally adds the current date and time to the file name, so that each capture is saved to a new file.",
+				"")]
 	[NodeInfo("Game/Application")]
 	public class CaptureScreenshotNode: BaseSchematicNode
 	{
@@ -96,6 +98,39 @@
 		[EditorHelp("Supersize", "Supersize the image (i.e. increase the resolution).", "")]
 		public bool supersize = false;
 		
+		[EditorHelp("Add Time Stamp", "Adds the current date and time to the file name (before the file extension).\n"
+					+ "Each capture is saved to a new file instead of overwriting the previous screenshot.",
+					"")]
+		[EditorInfo(separator=true)]
+		public bool addTimeStamp = false;
+		
+		[EditorHelp("Time Stamp Format", "The date and time format used for the time stamp, e.g. 'yyyyMMdd_HHmmss_fff'.\n"
+					+ "Leave empty to use 'yyyyMMdd_HHmmss_fff'.",
+					"")]
+		[EditorLayout("addTimeStamp", true, endCheckGroup=true)]
+		public string timeStampFormat = "yyyyMMdd_HHmmss_fff";
+		
+		/// <summary>
+		/// Resolves the file name and, if enabled, inserts the current local time in front of the
+		/// extension (or appends it when there is none), e.g. "j17/shot.png" becomes
+		/// "j17/shot_20240305_140709_250.png".
+		/// </summary>
+		private string GetFileName (Schematic schematic)
+		{
+			string name = filename.GetValue(schematic);
+			if (addTimeStamp)
+			{
+				// An empty format would fall back to the general date format, which contains
+				// characters that are not valid in file names.
+				string format = string.IsNullOrEmpty(timeStampFormat) ? 
+					"yyyyMMdd_HHmmss_fff" : timeStampFormat;
+				string extension = System.IO.Path.GetExtension(name);
+				name = name.Substring(0, name.Length - extension.Length) + 
+					"_" + System.DateTime.Now.ToString(format) + extension;
+			}
+			return name;
+		}
+		
 		public override void Execute (Schematic schematic)
 		{
 			if (supersize)
@@ -107,21 +142,23 @@
 				{
 					s = 0;
 				}
-				ScreenCapture.CaptureScreenshot(filename.GetValue(schematic), s);
+				ScreenCapture.CaptureScreenshot(GetFileName(schematic), s);
 			}
 			else
 			{
 				// Without supersizing, the screenshot is taken at the normal screen resolution.
-				ScreenCapture.CaptureScreenshot(filename.GetValue(schematic));
-			}
-			schematic.NodeFinished(next);
-		}
-		
-		public override string GetNodeDetails ()
-		{
-			// The details show the file name, plus the factor only while supersizing, e.g.
-			// "shot.png supersize 2".
-			return filename + (supersize ? " supersize " + size : "");
+				ScreenCapture.CaptureScreenshot(GetFileName(schematic));
+			}
+			schematic.NodeFinished(next);
+		}
+		
+		public override string GetNodeDetails ()
+		{
+			// The details show the file name, a time stamp hint while adding time stamps and the
+			// factor only while supersizing, e.g. "shot.png + time stamp supersize 2".
+			return filename + 
+				(addTimeStamp ? " + time stamp" : "") + 
+				(supersize ? " supersize " + size : "");
 		}
 		
 		public override Color EditorColor
